The save-and-load test for the configuration model checks too much in one go. It covers the shape of the XML, the top-level values, the Canary fields and the Cyclops fields, and the first failure hides the rest. It also claims that module order survives the round trip, yet it saves one Canary followed by one Cyclops, an order that sorting by name or type would also give. Each of these guarantees should pass or fail on its own, and order should be tested with modules whose saved order no sorting would reproduce. Every existing check must stay.

The present test builds a CanaryModule and a CyclopsModule, saves them in a WitnessConfig, reads the raw XML, then loads the file and compares everything it gets back. That is four separate promises in one method: what the file looks like, what the top-level values are, what a Canary module keeps, and what a Cyclops module keeps. An xUnit assertion throws when it fails, so only the earliest broken promise is ever reported.

A concrete case shows the cost. Suppose Version comes back as 0 instead of 3. Today the comparison of LastSaved, Version and the module count fails, and neither the Canary nor the Cyclops comparison runs. I learn nothing about whether the modules themselves are intact. With separate facts, the same fault fails the fact about top-level values, while the two module facts still run to the end, because neither of them looks at Version.

The second weakness is in the ordering claim. The comment says that list order survives because the Canary module comes back first and the Cyclops module second. But "Canary 1" sorts before "Cyclops 1" by name, and CanaryModule sorts before CyclopsModule by type name. A load that sorted the modules would give exactly the same two positions, so the test cannot tell keeping the order from imposing one.

For the ordering case I want an input that no simple sort reproduces. I save "Canary 2", then "Cyclops 1", then "Canary 1". Sorting by name would give "Canary 1", "Canary 2", "Cyclops 1", and the middle position would then hold a CanaryModule where a CyclopsModule is expected. Grouping by type would put the two Canary modules side by side and fail at that same position. The present pair passes under both of those faults.

Types alone are not enough for this input, because it is symmetrical. A complete reversal gives "Canary 1", "Cyclops 1", "Canary 2", and all three type checks still hold. So the fact must also compare the name of the module at each end. I compare UniqueId there too, against the saved objects, so that two Canary modules in one file are shown to keep their own identities and not merely their captions.

The way to split the test follows from its setup. Each new fact needs a saved file and some modules, and copying the object initializers into every one of them would bury the differences. I therefore move the construction of a Canary, the construction of a Cyclops and the saving into small private helpers, and each fact states only which modules it saves and what it expects.

The saving helper returns the storage object and not the loaded configuration. The reason is the fact about the XML shape. Today that part reads the document before anything calls Load, and I want to keep it that way, so that it inspects what Save produced with nothing in between. The other facts simply call Load on what they get back. A helper that always saved and loaded would blur that distinction for no gain.

Saving and loading also have to agree on one path, and the shape fact has to open that path as plain XML. The local variable that holds the path today would be out of reach once the work is spread over several methods, so the path becomes a private property built from the existing folder field. The file name stays Witness.xml, and the same storage instance still does both the writing and the reading in any one fact.

I considered keeping one method and collecting the failures, or only adding a second ordering check at its end. The first needs machinery that the class does not have, and the second leaves the new check behind every older one, which is the very problem I want to remove. A theory with inline data does not fit either: the two module types have different fields, and module objects cannot be written as attribute arguments.

The facts do not interfere with each other through the disk. xUnit constructs the test class afresh for each fact, and the folder name carries a new GUID per instance, so every fact writes its own Witness.xml. The price is a few more folders and small files per run, which I find acceptable for failures that point at one thing.

The module facts keep saving both modules, even though each one examines only one of them. That keeps the positions they read, index 0 for the Canary and index 1 for the Cyclops, and it means that neither is exercised in an easier setting than today. The expected values stay as they are: 250, 2000 and 2323 on the Canary side, 7000 and 10000 on the Cyclops side, with EditMode expected to be false after being saved as true.

That EditMode expectation and the two unset timeouts are easy to break once the construction sits further from the assertions. Someone could tidy up a helper by setting ExpireTime or OverrideTimeout, or by dropping EditMode, and the checks on 2000, 10000 and false would then stop meaning what they say. I put a short comment at each construction to say that these choices are deliberate.

The name of the existing test still fits the fact that compares LastSaved, Version and the number of modules, so I leave it there. The others get names that state their own promise. The comment about list order moves away from the top-level comparison, since that fact no longer looks at positions, and the ordering fact explains its input instead. The description at the head of the file speaks of one save-and-load test and of a second and a third, so it has to be reworded as well.

The ordering fact asks something of the production code that has not been pinned before, namely a file with two modules of the same type. I expect it to hold, since the modules are saved as a list with one Module element each, but this is an inference and still has to be checked by running the suite. If it does fail, that is a real finding about the storage and no reason to weaken the input.

Nothing outside the test class has to follow. The helpers and the path property are private, the saved values are the ones used today, and no assertion is dropped or loosened. The checks on the root name, the Version attribute and the two Module elements keep their exact form and only move into a fact of their own.

@@ -1,10 +1,11 @@
 /*
  * Exercises the configuration model and the module-info plumbing without a running service. The
- * save-and-load test writes a WitnessConfig with one Canary and one Cyclops module to XML in a
- * temporary folder. It checks the file's shape, then loads the file back and compares fields. A
- * second test reads two resource texts through Globals. The third feeds ModuleInfoHelper update,
- * send and remove calls over a RealProxy that records each SendModuleInfo, then inspects what was
- * sent. The constructor creates the folder and Dispose deletes it with everything in it.
+ * save-and-load tests write a WitnessConfig with Canary and Cyclops modules to XML in a temporary
+ * folder. One checks the file's shape; the others load the file back and compare the top-level
+ * values, the fields of each module type and the order of the modules. Another test reads two
+ * resource texts through Globals. The last feeds ModuleInfoHelper update, send and remove calls
+ * over a RealProxy that records each SendModuleInfo, then inspects what was sent. The constructor
+ * creates the folder and Dispose deletes it with everything in it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "WitnessConfig-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The one configuration file of a test: it is saved to and loaded from this path.
+        /// </summary>
+        private string ConfigFile
+        {
+            get { return Path.Combine(_folder, "Witness.xml"); }
+        }
+
         public ConfigTests()
         {
             Directory.CreateDirectory(_folder);
@@ -45,42 +54,68 @@
         }
 
         [Fact]
-        public void WitnessConfigWithTwoModulesSavesAndLoadsBackItsValues()
-        {
-            var file = Path.Combine(_folder, "Witness.xml");
-            // Saves to and loads from the same path, so the assertions below see exactly what Save
-            // produced.
-            var storage = new XmlFileStorage<WitnessConfig>(file, true);
-            var canary = new CanaryModule
-            {
-                Name = "Canary 1", HostName = "host-a", IPAddresses = new List<string> { "10.0.0.1", "10.0.0.2" },
-                SweepTime = 250, TelnetPort = 2323, TraceModuleOutput = true
-            };
-            var cyclops = new CyclopsModule { Name = "Cyclops 1", PauseTimeout = 7000, OnScreenDisplaySpeedUnit = SpeedUnits.MilesPerHour, EditMode = true };
-            storage.Save(new WitnessConfig { LastSaved = "2024-05-01 10:00", Version = 3, Modules = new List<IModuleConfig> { canary, cyclops } });
-
-            // Checks the raw XML first: a root named Witness, Version stored as an attribute, and
-            // one Module element per module under Modules.
-            var root = XDocument.Load(file).Root;
+        public void WitnessConfigWithTwoModulesSavesOneModuleElementForEach()
+        {
+            Save(NewCanary("Canary 1"), NewCyclops());
+
+            // Checks the raw XML, before any Load: a root named Witness, Version stored as an
+            // attribute, and one Module element per module under Modules.
+            var root = XDocument.Load(ConfigFile).Root;
             Assert.Equal("Witness", root.Name.LocalName);
             Assert.Equal("3", (string)root.Attribute("Version"));
             Assert.Equal(2, root.Element("Modules").Elements("Module").Count());
-
-            var loaded = storage.Load();
-            // List order survives the round trip: the Canary module comes back first and the
-            // Cyclops module second.
+        }
+
+        [Fact]
+        public void WitnessConfigWithTwoModulesSavesAndLoadsBackItsValues()
+        {
+            var loaded = Save(NewCanary("Canary 1"), NewCyclops()).Load();
+
             Assert.Equal(new object[] { "2024-05-01 10:00", 3, 2 }, new object[] { loaded.LastSaved, loaded.Version, loaded.Modules.Count });
+        }
+
+        [Fact]
+        public void CanaryModuleLoadsBackItsValues()
+        {
+            var canary = NewCanary("Canary 1");
+            var loaded = Save(canary, NewCyclops()).Load();
+
             var c = Assert.IsType<CanaryModule>(loaded.Modules[0]);
             // UniqueId matches the saved object's, App follows the module type, and ExpireTime,
             // never set, comes back as 2000.
             Assert.Equal(new object[] { canary.UniqueId, "Canary 1", ApplicationTypes.Canary, "host-a", 250, 2000, 2323, true },
                 new object[] { c.UniqueId, c.Name, c.App, c.HostName, c.SweepTime, c.ExpireTime, c.TelnetPort, c.TraceModuleOutput });
             Assert.Equal(canary.IPAddresses, c.IPAddresses);
+        }
+
+        [Fact]
+        public void CyclopsModuleLoadsBackItsValuesExceptEditMode()
+        {
+            var loaded = Save(NewCanary("Canary 1"), NewCyclops()).Load();
+
             var y = Assert.IsType<CyclopsModule>(loaded.Modules[1]);
             // OverrideTimeout, never set, loads as 10000; EditMode was saved as true, yet the test
             // expects false after the round trip.
             Assert.Equal(new object[] { "Cyclops 1", ApplicationTypes.Cyclops, 7000, 10000, SpeedUnits.MilesPerHour, false },
                 new object[] { y.Name, y.App, y.PauseTimeout, y.OverrideTimeout, y.OnScreenDisplaySpeedUnit, y.EditMode });
+        }
+
+        [Fact]
+        public void ModulesLoadBackInTheOrderTheyWereSaved()
+        {
+            // Neither sorted by name nor grouped by type, so a load that imposes an order of its
+            // own cannot pass.
+            var first = NewCanary("Canary 2");
+            var last = NewCanary("Canary 1");
+            var loaded = Save(first, NewCyclops(), last).Load();
+
+            Assert.Equal(3, loaded.Modules.Count);
+            var loadedFirst = Assert.IsType<CanaryModule>(loaded.Modules[0]);
+            Assert.IsType<CyclopsModule>(loaded.Modules[1]);
+            var loadedLast = Assert.IsType<CanaryModule>(loaded.Modules[2]);
+            // The types alone would also fit the reversed list; the names and ids do not.
+            Assert.Equal(new object[] { "Canary 2", first.UniqueId, "Canary 1", last.UniqueId },
+                new object[] { loadedFirst.Name, loadedFirst.UniqueId, loadedLast.Name, loadedLast.UniqueId });
         }
 
         [Fact]
@@ -119,6 +154,33 @@
             Assert.True(channel.Sent[1].Children.Single().Remove);
             Assert.Empty(channel.Sent[2].Children);
             Assert.False(helper.ModuleExists(radarId));
+        }
+
+        /// <summary>
+        /// Saves the modules in the order given and returns the storage, so that a test can load
+        /// the same file back.
+        /// </summary>
+        private XmlFileStorage<WitnessConfig> Save(params IModuleConfig[] modules)
+        {
+            var storage = new XmlFileStorage<WitnessConfig>(ConfigFile, true);
+            storage.Save(new WitnessConfig { LastSaved = "2024-05-01 10:00", Version = 3, Modules = new List<IModuleConfig>(modules) });
+            return storage;
+        }
+
+        private static CanaryModule NewCanary(string name)
+        {
+            // ExpireTime stays unset on purpose: a test checks the value it loads with.
+            return new CanaryModule
+            {
+                Name = name, HostName = "host-a", IPAddresses = new List<string> { "10.0.0.1", "10.0.0.2" },
+                SweepTime = 250, TelnetPort = 2323, TraceModuleOutput = true
+            };
+        }
+
+        private static CyclopsModule NewCyclops()
+        {
+            // OverrideTimeout stays unset and EditMode is true on purpose: a test checks both.
+            return new CyclopsModule { Name = "Cyclops 1", PauseTimeout = 7000, OnScreenDisplaySpeedUnit = SpeedUnits.MilesPerHour, EditMode = true };
         }
 
         /// <summary>
